The factory that builds the analogue output channel drivers for a slot always numbers them from 1. A slot whose analogue outputs begin at a higher number, because the lower numbers belong to other channels, cannot be described with it.

Let callers choose the number of the first channel, with the rest following consecutively. A start of 0, or a start and count that would take the last number above 65535, should fail an assertion before any driver is built. Callers that pass only a slot and a count must keep getting drivers 1 to count.

The factory `SortToolboxAndReplaceDomain` takes a slot and a count and builds its array with `Range(1, count)`. The literal 1 is the start of the sequence, and each value of the sequence goes to the constructor as the channel number. The caller can therefore decide how many drivers there are, but not where their numbers begin.

That is a real limit rather than a matter of taste, because the constructor itself has no such restriction. It accepts any `int number` and hands it to `AudioChannelDomainsBuilder` together with the slot. It is private, though, so the factory is the only route that other code has to it. If a slot carries other channels on its low numbers and its analogue outputs start at 5, nobody outside the class can ask for drivers 5 to 8. Asking for 8 and discarding the first four would also construct drivers for channels that are not analogue outputs.

Take count 4 as an example. Today `Range(1, 4)` gives drivers 1, 2, 3 and 4, and no other argument changes that. With a first number of 5, the new code evaluates `Range(5, 4)` and gives drivers 5, 6, 7 and 8 in that order. With only a slot and the count 4, the first number is 1 and the result is 1 to 4 as before.

I add an overload with a third parameter, `firstNumber`, and let the two-parameter method delegate to it with 1. The device builder for this stage box calls the factory with a slot and its `OutputCount`, and that call has to compile and behave as it does now. An optional parameter would also keep that call compiling, but a separate method leaves the existing signature untouched and gives each form its own description. Putting the construction in one place also means that the two forms cannot drift apart.

Another possible shape is a factory that accepts an arbitrary sequence of numbers. It would be more general, but it would have to deal with duplicates, gaps and ordering, none of which arise today. The class describes channels numbered one after another on a slot, and a first number plus a count keeps exactly that property. I prefer the narrower input because it cannot express an inconsistent layout.

For the parameter type I choose `ushort`, matching `count`. It rules out negative starts at compile time, which leaves 0 as the only value below the valid range. Numbers on a slot are counted from 1 in the present code, so a start of 0 is an error by the caller and gets an assertion in the same style as the existing slot check. The lower bound and the default start are the same value, so I name it once as `LowestNumber` and use it for both.

The upper end needs a decision too. With the start fixed at 1 and a `ushort` count, the highest number this factory can produce today is 65535. A free start could push the last number beyond that: first number 65530 with count 10 ends at 65539. The builder probably has no use for such numbers, and what it does with them would have to be checked. I therefore assert that the last number is at most `ushort.MaxValue`, so the new form never reaches further than the old one. First number 65526 with count 10 ends exactly at 65535 and is accepted.

The arithmetic behind that check is safe. C# promotes both `ushort` operands to `int`, so the sum cannot wrap around. Count 0 remains valid: with first number 1 the computed last number is 0, which passes, and `Range` yields nothing, so the result is an empty array. Every call through the two-parameter form satisfies both new assertions, because its start is 1 and its last number equals its count. The slot assertion stays first and keeps its text, so a null slot is still reported in the same way, and all three assertions run before any driver is constructed.

Several comments have to follow the behaviour. The file header says that the factory makes drivers from 1 to count, and the comment above the `Range` call says that numbers always start at 1; neither would be true in general any more. The summary of the two-parameter method should state its fixed start and mention the alternative. I also document the constructor parameters, since the number is now something that a caller can influence.

A test should pin down that slot and count alone still give numbers 1 to count, and that count 4 with first number 5 gives 5 to 8 in ascending order. It should also cover count 0 with a higher start, the accepted boundary at 65535, and the two rejected inputs: a start of 0 and a last number of 65536. How the tests read a driver's number back depends on what the base class exposes, so that still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Defines an analogue output channel driver whose channels are numbered one after another on a
  * slot, each built from an AudioChannelDomainsBuilder with IoStyle.Output. It has no ownership
- * enforcer, no name refresh and no Dispose override. The static factory checks the slot, makes one
- * driver per number from 1 to count, and asserts the result before returning it. The name and
- * label getters assert that their parameter was found.
+ * enforcer, no name refresh and no Dispose override. The static factory checks the slot and the
+ * number range, makes one driver per number from a first number upwards (1 unless the caller
+ * passes another), and asserts the result before returning it. The name and label getters assert
+ * that their parameter was found.
  */
 using System;
 using JetBrains.Annotations;
@@ -34,16 +35,25 @@
             new SeverityTraceSource("MixedFormatStageBox.Driver.AnalogueOutputChannelDriver");
 
         /// <summary>
+        /// The number of the first driver when the caller does not choose one, and also the lowest
+        /// number that a caller may choose.
+        /// </summary>
+        private const ushort LowestNumber = 1;
+
+        /// <summary>
         /// All setup happens in the base constructor from the domains builder, so the body is
         /// empty.
         /// </summary>
+        /// <param name="slot">The slot that carries the channel.</param>
+        /// <param name="number">The channel number on the slot, counted from 1.</param>
         private OptionsProviderDirectoryManager(Slot slot, int number)
             : base(new AudioChannelDomainsBuilder(slot, number, 1, IoStyle.Output))
         {
         }
 
         /// <summary>
-        ///     Creates the channel drivers for the given slot.
+        ///     Creates the channel drivers for the given slot, numbered from 1 to the given count.
+        ///     Use the overload with a first number where the channels start later on the slot.
         /// </summary>
         /// <param name="slot">The slot.</param>
         /// <param name="count">The number of channels.</param>
@@ -51,11 +61,38 @@
         [PublicAPI]
         public static OptionsProviderDirectoryManager[] SortToolboxAndReplaceDomain(Slot slot, ushort count)
         {
+            return SortToolboxAndReplaceDomain(slot, count, LowestNumber);
+        }
+
+        /// <summary>
+        ///     Creates the channel drivers for the given slot, numbered consecutively from a chosen
+        ///     first number. Use this where the lower numbers of the slot belong to other channels.
+        /// </summary>
+        /// <param name="slot">The slot.</param>
+        /// <param name="count">The number of channels.</param>
+        /// <param name="firstNumber">
+        ///     The number of the first channel, at least 1. The last number, which is
+        ///     firstNumber + count - 1, must not exceed <see cref="ushort.MaxValue" />.
+        /// </param>
+        /// <returns>The drivers in ascending order of their numbers.</returns>
+        [NotNull]
+        [PublicAPI]
+        public static OptionsProviderDirectoryManager[] SortToolboxAndReplaceDomain(Slot slot, ushort count,
+            ushort firstNumber)
+        {
             // Checked before any driver is built with this slot.
             PriroraAssert.Assert(slot != null, "slot != null");
-            // Numbers always start at 1: count 4 gives drivers 1 to 4. Count 0 gives an empty
-            // array, which still passes both checks below.
-            var returnValue = Range(1, count).Select(n => new OptionsProviderDirectoryManager(slot, n)).ToArray();
+            // Channel numbers are counted from 1, so 0 is not a valid start.
+            PriroraAssert.Assert(firstNumber >= LowestNumber, "firstNumber >= LowestNumber");
+            // Computed as int, so the sum cannot wrap around. A start of 1 always passes, because
+            // the last number is then equal to count.
+            var lastNumber = firstNumber + count - 1;
+            PriroraAssert.Assert(lastNumber <= ushort.MaxValue, "lastNumber <= ushort.MaxValue");
+            // Count 4 gives drivers 1 to 4 for first number 1, and 5 to 8 for first number 5.
+            // Count 0 gives an empty array, which still passes both checks below.
+            var returnValue = Range(firstNumber, count)
+                .Select(n => new OptionsProviderDirectoryManager(slot, n))
+                .ToArray();
             // Range always yields count items, so this holds whenever every constructor call
             // succeeds.
             PriroraAssert.Assert(returnValue.Length == count, "returnValue.Length == count");
